The group chooser shows every group the user may join in one flat list sorted by name. For applications with many groups, the user has to scroll through all of them to find the one they want, and there is no way to narrow the list. The screen should let the user type part of a group name and see only the matching groups. Matching should ignore case, and clearing the text should bring back the full choosable list. Groups that cannot be chosen directly must stay hidden, and the existing join flow must not change.

Today `LoadGroups` fetches the application's groups, keeps them all in `GroupListFull` sorted by `Name`, and builds `GroupList` in one step as the subset with `AllowAutoInvitation`. Nothing rebuilds `GroupList` after that. Any narrowing the user might want has nowhere to go: the view model has no text to match against and no place where the visible list is recomputed. That is the gap. The list is correct but cannot be searched, and on an application with dozens of groups that makes picking a profile slow.

I want one place that derives `GroupList` from `GroupListFull`. Both the initial load and every change of the search text should go through it. So I pull the `AllowAutoInvitation` filter out of `LoadGroups` into a small `ApplyGroupFilter` method. It also applies a case-insensitive "name contains" test when a search term is present. `LoadGroups` then sets `GroupListFull` as before and calls that method. The null-result path in `LoadGroups` returns before either assignment, so its comment stays true. The comment about the full list keeping hidden groups also stays true, because the fixed-Id lookups in `AddUserToGroups` still read `GroupListFull` and the search never touches it.

The search text becomes a `SearchText` string property. Its setter stores the value through `Set` like `GroupList`, `GroupListFull` and `SelectedGroups`, and then reapplies the filter, so a binding from an entry in the page filters as the user types. I considered filtering the existing `GroupList` in place. But narrowing and then widening again needs the unfiltered source anyway, and `GroupListFull` already exists for exactly that, so deriving from it is simpler and cannot drift. I also add a `ClearSearchCommand`, written the same way as `AddUserToGroupsCommand`, so the page can offer a clear button without touching the text itself.

`ResetProps` has to clear the search, or a term typed on a previous visit would silently hide groups after navigating back. I set `SearchText = string.Empty` after `GroupListFull` is replaced with the new empty list. The filter that the setter triggers then runs over the empty list and leaves `GroupList` empty, as `ResetProps` does today. If I reset the text before `GroupListFull`, the filter would briefly repopulate `GroupList` from the previous visit's groups. `ApplyGroupFilter` also tolerates a null `GroupListFull`, because the constructor leaves it unset and the setter could in principle fire before the first load.

For matching I trim the term and use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, skipping groups whose `Name` is null. Whitespace-only input counts as no search. Ordinal ignore-case does not fold accents, so "tecnico" will not match "Técnico". That is a known limit I accept for now rather than adding culture-specific comparison.

Take groups "Atleta" (auto invitation), "Diretoria" (no auto invitation) and "Técnico" (auto invitation). Today `GroupList` is always Atleta, Técnico. With the new lines and an empty search it is the same. With `SearchText` set to "ATL" it becomes only Atleta. With "dir" it is empty, because Diretoria is still excluded by `AllowAutoInvitation` before the name test runs. `GroupListFull` holds all three in every case.

Selection is the edge case to watch. The view model never clears `SelectedGroups` when filtering, and `AddUserToGroups` reads only `SelectedGroups`. So a group picked before the user narrows the list is still sent even if it is no longer shown, as far as this class is concerned. Whether the list control drops selected items when its items source is replaced still has to be checked in the page. The join flow itself is unchanged: the validation alert, the single-selection confirmation, the association question and the navigation all read the same fields as before.

The file header says `GroupList` shows only the groups with `AllowAutoInvitation`, which will no longer be the whole truth, so I update it to mention the search text. A test should pin down several things: an empty or blank search yields exactly the auto-invitation groups in name order; a mixed-case term matches regardless of case; a term matching only a non-auto-invitation group yields an empty list; `GroupListFull` is unchanged by searching; and navigating in again resets `SearchText` to empty.

@@ -1,7 +1,8 @@
 /*
  * Lets the current user join application user groups, then returns to the main page. Navigating
  * here clears state and loads the application's groups sorted by name: GroupListFull keeps every
- * group, and GroupList shows only those with AllowAutoInvitation. AddUserToGroupsCommand takes
+ * group, and GroupList shows only those with AllowAutoInvitation whose name contains the current
+ * search text (ignoring case). AddUserToGroupsCommand takes
  * SelectedGroups and drops groups the user already belongs to. For the Zalteto company app it may
  * add one more group based on the user's answer, and in single-selection mode it asks for
  * confirmation only when the user has no groups yet. The remaining groups are sent to the service
@@ -35,6 +36,7 @@
         private ObservableCollection<ApplicationUserGroup> _groupList;
         private List<ApplicationUserGroup> _groupListFull;
         private ObservableCollection<object> _selectedGroups;
+        private string _searchText;
 
         public ApplicationUserGroupChooseViewModel(ApplicationUserGroupService _applicationUserGroupService)
         {
@@ -67,7 +69,22 @@
             // The full list keeps groups that GroupList hides, so the fixed-Id lookups for the
             // association answer can still find groups the user cannot pick directly.
             GroupListFull = q.OrderBy(x => x.Name).ToList();
-            GroupList = GroupListFull.Where(x => x.AllowAutoInvitation).ToObservableCollection();
+            ApplyGroupFilter();
+        }
+
+        // GroupList is always rebuilt from GroupListFull: only groups with AllowAutoInvitation,
+        // narrowed to names containing SearchText (case ignored) when a search is typed.
+        void ApplyGroupFilter()
+        {
+            var groups = (GroupListFull ?? new List<ApplicationUserGroup>()).Where(x => x.AllowAutoInvitation);
+
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                var term = SearchText.Trim();
+                groups = groups.Where(x => x.Name != null && x.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            GroupList = groups.ToObservableCollection();
         }
 
         async Task AddUserToGroups()
@@ -188,6 +205,8 @@
             GroupList = new ObservableCollection<ApplicationUserGroup>();
             SelectedGroups = new ObservableCollection<object>();
             GroupListFull = new List<ApplicationUserGroup>();
+            // Cleared after GroupListFull so the refilter runs over the new, empty list.
+            SearchText = string.Empty;
         }
 
         #region Commands
@@ -199,12 +218,37 @@
                 {
                     await AddUserToGroups();
 
+                });
+            }
+        }
+
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    SearchText = string.Empty;
                 });
             }
         }
         #endregion
         public ObservableCollection<ApplicationUserGroup> GroupList { get => _groupList; set => Set(ref _groupList, value); }
         public List<ApplicationUserGroup> GroupListFull { get => _groupListFull; set => Set(ref _groupListFull, value); }
+
+        /// <summary>
+        /// Text typed to narrow GroupList by group name. Every change rebuilds GroupList from
+        /// GroupListFull; an empty or blank value shows all groups with AllowAutoInvitation.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                Set(ref _searchText, value);
+                ApplyGroupFilter();
+            }
+        }
 
         /// <summary>
         /// Computed from the application's customization on every read. Because it is not stored
